Calling RebuildSurfaces(false) on a newly made or copied roof element reports success although nothing has been computed, so the views and timber parts go on with a roof that has no surfaces. The same call on a loaded element does compute. A first call should compute in all three cases and return the kernel's real answer, while a roof computed before is still kept. Callers should also be able to ask whether an element holds computed surfaces, and whether the last attempt failed, leaving none or only those of an earlier computation.

RebuildSurfaces decides whether there is anything to do with one test: if roof is not null and recompute is false, it returns true. That treats "not null" as "computed". The comment on the roof field says the same thing, that it is null until the surfaces are built. Both would be right if every element started with a null roof, but only a loaded one does.

The two ordinary constructors assign a new CyRoofStyle to roof straight away, and their comments say it is an empty kernel roof, to be filled when the element is computed. So a new or copied element fails the null test from its first moment. The loading constructor has an empty body and the field is NonSerialized, so there roof really is null. One call therefore behaves in two ways depending on how the element came to be.

Take a new element whose properties hold two roof sections, and call RebuildSurfaces(false). Today props is fine, the section count is 2, roof is the empty CyRoofStyle and recompute is false, so the method returns true without reaching CreateRoofStyle. The element still holds the empty roof. Load an equal element from storage and make the same call: roof is null, the test falls through, the kernel computes and the surfaces are there.

The obvious cure is to let the constructors leave roof null. I don't want that. Roof is public and is used directly: the merge code hands baseRoof.Roof to CreateLayer, and the surface plate code reads Roof.Min.z. A new element gives such callers an object today, and turning that into null would exchange a quiet fault for a crash. Giving loaded elements an empty roof is no better, because some code probably checks Roof for null to learn that it has to compute.

So what Roof returns at each stage stays as it is, and the element remembers which object is the mere placeholder. A private emptyRoof field refers to the CyRoofStyle set by the constructors, through a small HoldEmptyRoof method they share. Comparing references then answers the question. I prefer this to a plain "computed" flag because roof is protected: a derived class may assign its own computed roof, and a flag kept here would miss that, whereas a different reference counts as computed at once.

The other possibility is a derived class that fills the placeholder in place instead of replacing it. The comment in the copy constructor, "filled when the copy is computed", makes that reading plausible. If the reference alone decided, RebuildSurfaces(false) would throw such surfaces away. HasComputedRoof therefore looks into the placeholder and answers true as soon as it yields a polygon. I walk it with foreach, the way the chimney code already goes through roof polygons, and stop at the first one.

The second gap is what happens after a failure. When ComputeRoof returns false, roof is left alone, so surfaces from an earlier computation survive, as the summary promises. But the false goes only to whoever made that call. Anyone asking later with recompute false gets true, and nothing on the element says that the surfaces no longer match the properties last tried.

I add ComputeState for this, with four values: NotComputed, Computed, Failed and Outdated. It combines HasComputedRoof with a private computeFailed flag. Failed means the last attempt gave nothing and there is nothing older to show; Outdated means the attempt gave nothing but earlier surfaces are still held. A single boolean would blur these two, and they matter differently to a view: in one case there is nothing to draw, in the other it can draw something that needs a warning.

As a second example, take an element computed once with success, whose properties are then changed so that the kernel refuses them. RebuildSurfaces(true) returns false and a later RebuildSurfaces(false) returns true with the old roof, today and afterwards alike. The difference is that ComputeState now reads Outdated after the refusal and keeps reading Outdated after the second call, because keeping a roof is not an attempt. I leave the returned true alone, since keeping a roof computed before is what the parameter is documented to do.

In RebuildSurfaces the flag is raised before the work starts and lowered only once the new style has been taken over. That covers three ways out with one assignment: properties missing or without sections, a refusal by the kernel, and an exception out of it. An element without sections still returns false whatever recompute says, as now, because the keep branch also requires that the properties can be computed. If it held surfaces from before the sections were taken away, it counts as Outdated, which is the honest description.

ComputeState does not notice edits to the properties by itself. It speaks about the last attempt, and its summary says so, because this class gets the properties through RoofProps and I see no notice of changes to hook into here. Both new fields are NonSerialized like roof, so stored documents are not affected, and a loaded element starts at NotComputed from the default values. The comments on the field, on Roof, on RebuildSurfaces and on GetRoofPolygons need mending too, since the first is already wrong for new elements.

Callers will notice one change in results: the first RebuildSurfaces(false) on a new or copied element now costs a computation, and it can return false where it used to return true. The merge code passes its allLayers value as recompute and tests for true, so it would now take the failure path for a roof that the kernel refuses. That is what the result is for. RebuildSurfaces is virtual, so it still has to be checked whether any override repeats the old null test before calling the base.

Tests should pin the first call with recompute false on a new, a copied and a loaded element, each ending with surfaces and Computed. A second such call must leave the same Roof object in place. A refused roof should give Failed on a fresh element and Outdated on one computed before, with the old Roof object still held, and a later successful recompute should bring it back to Computed. An element without sections should return false for both values of recompute.

@@ -17,32 +17,47 @@
 	public abstract partial class AECRoofElement : AECElement
 	{
 		/// <summary>
-		/// The computed roof; null until the surfaces are built, and not stored (it is computed
-		/// again after loading).
+		/// The roof held now: an empty one on a new or copied element, null after loading, and the
+		/// computed one once the surfaces are built. It is not stored (it is computed again after
+		/// loading).
 		/// </summary>
 		[NonSerialized]
 		protected CyRoofStyle roof;
 		[NonSerialized]
 		private BStory parentStory;
+		/// <summary>
+		/// The empty roof a new or copied element starts with; as long as it is the one held, no
+		/// roof was computed.
+		/// </summary>
+		[NonSerialized]
+		private CyRoofStyle emptyRoof;
+		[NonSerialized]
+		private bool computeFailed;
 
 		protected AECRoofElement(Document doc)
 			: base(doc)
 		{
 			// A new roof has an empty kernel roof (no sections) until it is computed.
-			roof = new CyRoofStyle();
+			HoldEmptyRoof();
 		}
 
 		protected AECRoofElement(AECRoofElement source)
 			: base(source)
 		{
 			parentStory = source.parentStory;
-			// The copy gets a kernel roof of its own, filled when the copy is computed.
-			roof = new CyRoofStyle();
+			// The copy gets a kernel roof of its own, empty until the copy is computed.
+			HoldEmptyRoof();
 		}
 
 		protected AECRoofElement(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		private void HoldEmptyRoof()
+		{
+			emptyRoof = new CyRoofStyle();
+			roof = emptyRoof;
 		}
 
 		/// <summary>
@@ -51,11 +66,59 @@
 		public abstract RoofStyleBaseProperties RoofProps { get; }
 
 		/// <summary>
-		/// The computed roof, or null.
+		/// The roof held now: the computed one, the empty one of a new or copied element, or null
+		/// after loading.
 		/// </summary>
 		public CyRoofStyle Roof
 		{
 			get { return roof; }
+		}
+
+		/// <summary>
+		/// True when the element holds a computed roof, not just the empty one it starts with.
+		/// </summary>
+		public bool HasComputedRoof
+		{
+			get
+			{
+				if (roof == null)
+					return false;
+				if (!ReferenceEquals(roof, emptyRoof))
+					return true;
+				// A derived class may have filled the empty roof in place.
+				foreach (Poly3 polygon in roof.GetRoofPolygons())
+					return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// How the surfaces stand to the last computation.
+		/// </summary>
+		public enum SurfaceComputeState
+		{
+			/// <summary>No computation was tried yet.</summary>
+			NotComputed,
+			/// <summary>The surfaces are those of the last computation.</summary>
+			Computed,
+			/// <summary>The last computation failed and there are no surfaces.</summary>
+			Failed,
+			/// <summary>The last computation failed; the surfaces are of an earlier one.</summary>
+			Outdated
+		}
+
+		/// <summary>
+		/// The outcome of the last computation. Changes made to the properties since then do not
+		/// show here.
+		/// </summary>
+		public SurfaceComputeState ComputeState
+		{
+			get
+			{
+				if (HasComputedRoof)
+					return computeFailed ? SurfaceComputeState.Outdated : SurfaceComputeState.Computed;
+				return computeFailed ? SurfaceComputeState.Failed : SurfaceComputeState.NotComputed;
+			}
 		}
 
 		/// <summary>
@@ -79,27 +142,34 @@
 
 		/// <summary>
 		/// Builds the roof surfaces from the properties. With recompute false a roof computed
-		/// before is kept. False when the kernel refuses the roof (the surfaces of an earlier
-		/// computation are then kept).
+		/// before is kept; an element without one is computed in any case. False when there are no
+		/// roof sections or the kernel refuses the roof (the surfaces of an earlier computation are
+		/// then kept, see ComputeState).
 		/// </summary>
 		public virtual bool RebuildSurfaces(bool recompute)
 		{
 			RoofStyleBaseProperties props = RoofProps;
-			if (props == null || props.RoofSections.Count == 0)
+			bool canCompute = props != null && props.RoofSections.Count != 0;
+			if (canCompute && !recompute && HasComputedRoof)
+				return true;
+			// Counts as failed until the kernel has accepted the roof.
+			computeFailed = true;
+			if (!canCompute)
 				return false;
-			if (roof != null && !recompute)
-				return true;
 			CyRoofStyle style = props.CreateRoofStyle();
 			style.BaseObjectReference = this;
 			if (!style.ComputeRoof())
 				return false;
 			roof = style;
+			emptyRoof = null;
+			computeFailed = false;
 			return true;
 		}
 
 		/// <summary>
 		/// The roof surfaces over the story level (the kernel's surfaces themselves, not copies);
-		/// empty before the roof is computed.
+		/// empty before the roof is computed, and those of the earlier computation when the last one
+		/// failed.
 		/// </summary>
 		public Poly3List GetRoofPolygons()
 		{
